Several effect tests stop just short of the boundaries where these scripts are most likely to go wrong. The flipbook and static cycles are never checked on their last frame. The death clip is only ever entered from an index that fits inside it. Fades are never checked past their cap or floor. Scenery is never revisited after Claire has left.

Each of these tests should also cover its boundary case:

- the last frame of a cycle
- a clip switch from an index past the end of the new clip
- a fade held at 1 and floored at 0
- a second visit that still respects MovedMax

Off-by-one and overshoot bugs in these scripts would then fail a test.

The flipbook test advances the glower and the static at 10 frames a second. It checks the first frame after one step and the second after two. It then runs 0.2 s as two steps and checks that the first frame is back. Frame c and material s3 are never asserted. An index that showed a, b, a, or ran one past the end and then wrapped, could still pass these checks as long as the fourth step lands on the first entry. The last entry of an array is where an off-by-one shows, so I want it asserted directly.

The cheapest way is to split the existing Run(0.2f, 0.1f) into two single steps. That is the same two 0.1 s steps the runner already takes, so the timing of everything later in the test stays the same. The third step must show frames[2] and s3. The fourth must show frames[0] and s1 as before. The eyes and the animal tint are read at the first, second and fifteenth steps, so they are not touched. Two comments describe the schedule, one listing the assert times and one summing 0.1 + 0.1 + 0.2 + 1.1. I restate both so they stay true.

The Anim test switches to AnimState 8 after two run steps, with run[1] showing. A script that kept its run index would then sit at index 1, which is still a valid index into the two-frame deathAnim. The test would catch a wrong frame there, but not the worse case of an index beyond the clip. If the test takes one more step first, run[2] shows. That is the last run frame and an index the death clip does not have. If the script carried its index over, it would now reach index 3 or stay at 2, both off the end of a two-element array. The test would see that as a wrong texture or as an exception caught by AssertNoExceptions.

The following asserts measure time from the switch, not from loading. So the extra step leaves death[0] on the next step, death[1] and stop after 0.4 s more, and the held last frame all unchanged. I also assert run[2] itself, which adds a last-frame check for the run clip alongside the flipbook one.

In the scenery test, the comment says that with MovedMax 2 only Hand0 and Hand1 are ever shown. The test checks this only while Claire is near and once after she leaves. A counter that reset when she left would show Hand2 on a second approach, and nothing checks that. So I bring her back to the origin for another 1.5 s and assert that Hand2 is still hidden.

The debris comment says it returns to (0, 2) when Claire comes near. Whether it moves off again when she leaves is probably script-specific. Either way, after 1.5 s with her standing at the origin it should again be near (0, 2), so that is a safe and useful check. I leave the fan and Away out of the return visit. Their behaviour on a second approach is not pinned down by anything the test already states, and I don't want to guess it. The MovedMax comment is widened to mention the return.

In the camera fade test, FadeAmount is asserted to be exactly 1 at 1.1 s. That is only 0.1 s past the point where it would reach 1, so a fade that kept climbing slowly, or clamped only on certain frames, might still read 1 there. I hold for another 0.5 s and assert that FadeAmount is still exactly 1. I also assert that the camera is still at (0, 1, 0), which shows the finished shake does not start again. The next section calls FadeFromBlack and expects 0.5 after 0.5 s. That starts from a fade of 1 either way, so its numbers are unaffected.

The temporary fade test leaves the opening camera at 0.2 after 0.8 s, falling at 1 a second. Another 0.4 s would take an unclamped value to 1 − 1.2 = −0.2. A clamped fade gives 0, so asserting 0 to three places catches a fade that goes negative.

The same extra run also checks the door. Its fade must stay at 0 with tempFade and fast still false, so a temporary fade does not turn into a loop. The opening camera must stay at y 6. Its MoveTimer of 0.45 was used up within the first five steps, so it should probably not move again.

As a worked case, take the opening camera under the present lines. The test stops at 0.8 s with FadeAmount 0.2 and never learns what happens next. With the new lines, a script that subtracts 1 × 0.1 each step without clamping reaches −0.2 and fails. A clamped one passes with 0.

For the Anim switch, take a script that keeps its index. Under the present lines it would go from index 1 to death[1] or death[0], depending on the order in which it increments and indexes. With the new lines it goes from index 2 to an index that does not exist in deathAnim, and that failure cannot be mistaken for a valid frame.

No existing check is dropped or loosened; every current assert stays with the same expected value. Besides the added steps, the only change to existing timing is replacing Run(0.2f, 0.1f) with two Step(0.1f) calls, which is the same sequence of steps.

@@ -40,10 +40,11 @@
 		[Fact]
 		public void FlipbooksStaticAndEyesAnimate()
 		{
-			// The asserts fall at 0.1 s, 0.2 s, 0.4 s and 1.5 s after loading ends. At 10 frames a
-			// second the flipbook shows a, then b, and after two more steps a again, so it wraps
-			// after its third frame. The static cycles s1, s2, s3 at the same rate and is back on
-			// s1 at 0.4 s.
+			// The asserts fall at 0.1 s, 0.2 s, 0.3 s, 0.4 s and 1.5 s after loading ends. At 10
+			// frames a second the flipbook shows a, then b, then its last frame c, and a again on
+			// the fourth step, so it wraps after its third frame without running past the end. The
+			// static cycles s1, s2, s3 at the same rate, shows s3 at 0.3 s and is back on s1 at
+			// 0.4 s.
 			Texture[] frames = { new Texture("a"), new Texture("b"), new Texture("c") };
 			Material s1 = new Material(), s2 = new Material(), s3 = new Material(), open = new Material(), shut = new Material();
 			Engine.Loading = true;
@@ -76,11 +77,16 @@
 			Assert.Same(frames[1], glower.renderer.material.mainTexture);
 			Assert.Same(s2, tv.renderer.sharedMaterial);
 			Assert.Same(open, eyes.ClosedEyes.renderer.sharedMaterial);
-			Engine.Run(0.2f, 0.1f);
+			// The third step shows the last entry of each cycle, so neither index may stop short
+			// of it or step past it before wrapping.
+			Engine.Step(0.1f);
+			Assert.Same(frames[2], glower.renderer.material.mainTexture);
+			Assert.Same(s3, tv.renderer.sharedMaterial);
+			Engine.Step(0.1f);
 			Assert.Same(frames[0], glower.renderer.material.mainTexture);
 			Assert.Same(s1, tv.renderer.sharedMaterial);
 			Engine.Run(1.1f, 0.1f);
-			// At 1.5 s in all (0.1 + 0.1 + 0.2 + 1.1), the animal eyes' tint, which was
+			// At 1.5 s in all (four steps of 0.1 and then 1.1), the animal eyes' tint, which was
 			// transparent at the first step, has reached alpha 0.8.
 			Assert.Equal(0.8f, animal.renderer.material.GetColor("_TintColor").a, 3);
 			AssertNoExceptions();
@@ -98,9 +104,14 @@
 			Engine.Loading = false;
 			Engine.Run(0.2f, 0.1f);
 			Assert.Same(run[1], enemy.renderer.material.mainTexture);
-
-			// Switching to state 8 must restart at the first death frame on the very next step
-			// instead of carrying on from the run index, and must set Flip.
+			// A third step reaches run[2], the last run frame and an index the two-frame death
+			// clip does not have.
+			Engine.Step(0.1f);
+			Assert.Same(run[2], enemy.renderer.material.mainTexture);
+
+			// Switching to state 8 from that index must restart at the first death frame on the
+			// very next step instead of carrying on from the run index or stepping off the end of
+			// deathAnim, and must set Flip.
 			enemy.AnimState = 8;
 			Engine.Step(0.1f);
 			Assert.Same(death[0], enemy.renderer.material.mainTexture);
@@ -366,8 +377,8 @@
 			// it.
 			away.Claire = claire; away.DistanceReq = 5; away.MoveDirection = new Vector3(0, 2, 0); away.MoveTime = 1;
 			var wall = Obj<EndlessWall>("Wall");
-			// With MovedMax 2, only Hand0 and Hand1 are ever shown; Hand2 stays hidden both while
-			// she is near and after she leaves.
+			// With MovedMax 2, only Hand0 and Hand1 are ever shown; Hand2 stays hidden while she
+			// is near, after she leaves and when she comes back.
 			wall.Claire = claire; wall.MoveTimerMax = 0.5f; wall.MovedMax = 2;
 			for (int i = 0; i < 3; i++) { wall.MoveObjects.Add(Obj("Hand" + i)); wall.MoveObjects[i].SetActive(false); }
 			var fan = Obj<Rotate>("Fan");
@@ -403,6 +414,13 @@
 			Assert.InRange(away.transform.position.y, 1.85f, 2.01f);
 			Assert.Equal(135f, fan.transform.eulerAngles.y, 1);
 			Assert.False(wall.MoveObjects[2].activeSelf);
+
+			// A second visit must not count as a fresh start: MovedMax 2 still caps the hands, so
+			// Hand2 stays hidden, and the debris settles on (0, 2) again.
+			claire.transform.position = Vector3.zero;
+			Engine.Run(1.5f, 0.05f);
+			Assert.False(wall.MoveObjects[2].activeSelf);
+			Near(new Vector3(0, 2, 0), debris.transform.position);
 			AssertNoExceptions();
 		}
 
@@ -522,6 +540,10 @@
 			Assert.Equal(1f, shake.FadeAmount);
 			Assert.Equal(new Vector3(0, 1, 0), shake.transform.position);
 			Assert.False(glitch.gameObject.activeSelf);
+			// Once capped, more time must neither push the fade past 1 nor restart the shake.
+			Engine.Run(0.5f, 0.05f);
+			Assert.Equal(1f, shake.FadeAmount);
+			Assert.Equal(new Vector3(0, 1, 0), shake.transform.position);
 
 			// Both fades run together. The fade from black drops from 1 to 0.5 in 0.5 s, the white
 			// timer also reads 0.5, and there are two GUI draws, both of FadeTexture.
@@ -562,6 +584,13 @@
 			Assert.Equal(0f, door.FadeAmount);
 			Assert.False(door.tempFade || door.fast);
 			Assert.Equal(0.2f, opening.FadeAmount, 3);
+			Assert.Equal(6f, opening.transform.position.y, 3);
+			// Another 0.4 s must leave the door at 0 with its flags still clear, floor the opening
+			// fade at 0 instead of taking it to -0.2, and keep the opening camera at y 6.
+			Engine.Run(0.4f, 0.1f);
+			Assert.Equal(0f, door.FadeAmount);
+			Assert.False(door.tempFade || door.fast);
+			Assert.Equal(0f, opening.FadeAmount, 3);
 			Assert.Equal(6f, opening.transform.position.y, 3);
 			AssertNoExceptions();
 		}
